A collection item cannot say whether it holds enough to be booked. New items start blank and are filled in steps, so a half-filled one looks like a finished one until its JSON is sent. Let callers ask an item whether it is ready: it needs the identifier its JSON would carry, a package format and a weight above zero. The JSON itself must stay unchanged.

The item is a bag of independent settable properties. PackageFormatIdentifier and ItemReference are plain strings that start as null, and WeightInGrams is an int that starts at 0 and goes out as weightInGrams whatever it holds. Nothing in the model separates "weight not chosen yet" from a real value. The weight screen in the Droid app creates an empty Item, sets the package format and weight from the selection, and takes the barcode and price from a price model, so partly filled items are a normal state and not a rare one.

Each screen could check the fields itself, but one part of the answer belongs to this class: which identifier counts. The barcode is written only while ItemReference is null or empty, so a caller that merely tests ItemBarcodeId would turn away an item that has a reference. I therefore want the readiness answer on the item, built on a small private property that picks the reference or the barcode by the same null-or-empty rule. I prefer that to throwing from setters, because the fields arrive one at a time and an incomplete item is legitimate while it is being edited.

A new Item gives false, since all three conditions fail. With ItemBarcodeId "AB1", PackageFormatIdentifier "Parcel" and WeightInGrams 0 it is still false, and setting the weight to 2000 makes it true. Today all of these are just objects with no answer to give. If the barcode is null but ItemReference is "R1", with the same format and a weight of 2000, the answer is true, because the reference is what gets sent.

The awkward case is a reference made only of spaces. It is not empty, so the barcode is left out of the JSON, and the item would go out with a blank reference and nothing else to identify it. Choosing the identifier with IsNullOrEmpty and then judging it with IsNullOrWhiteSpace gives false there, even when a good barcode is present. A single whitespace test that fell back to the barcode would claim readiness for something that is never sent. I leave price, service name and collection type out of the check: a price of zero may be valid, and the two texts probably only describe the chosen service, so requiring them would be a guess.

The public property has to carry JsonIgnore, otherwise Newtonsoft.Json would write it into the request as an extra field; the private one is skipped by default. Nothing calls the new property yet, so existing callers get what they get now. A test should pin down the blank item, each condition missing on its own, a negative weight, the reference-only item and the reference of spaces beside a valid barcode. It should also serialize a ready item and confirm that neither new name appears in the output.

@@ -38,6 +38,19 @@
 
         [JsonProperty("itemReference")]
         public string ItemReference { get; set; }
+
+        /// <summary>
+        /// The identifier that reaches the JSON: the reference when there is one, otherwise the
+        /// barcode. Keep this in step with ShouldSerializeItemBarcodeId.
+        /// </summary>
+        private string SentIdentifier
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ItemReference) ? ItemBarcodeId : ItemReference;
+            }
+        }
+
         /// <summary>
         /// Newtonsoft.Json finds this method by its name: itemBarcodeId is written only while
         /// ItemReference is null or empty.
@@ -62,6 +75,22 @@
         [JsonProperty("weightInGrams")]
         public int WeightInGrams { get; set; }
 
+        /// <summary>
+        /// True when the item holds enough to be booked: an identifier that is really sent, a
+        /// package format and a weight above zero. The price is not judged, as zero may be valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyToBook
+        {
+            get
+            {
+                // A reference of only spaces still hides the barcode, so it counts as missing.
+                return !string.IsNullOrWhiteSpace(SentIdentifier)
+                    && !string.IsNullOrWhiteSpace(PackageFormatIdentifier)
+                    && WeightInGrams > 0;
+            }
+        }
+
         [JsonProperty("itemServiceName")]
         public string ItemServiceName { get; set; }
 
